When loading or saving a cache fails with an exception, the updater stays busy for good: later refreshes are skipped and anyone waiting in GetAll hangs. A load that merely reports failure, or a save the repository refuses, still holds off the next attempt for an hour, and the refused save is even marked as cached.

Any failed load or save should leave the updater ready to try again on the next request or tick, with the reason for an exception logged. GetAll should then return stored data instead of throwing or hanging. Successful and empty loads should behave as now.

The updater tracks its work with two flags, _downloading and _updating, and Busy is true while either is set. StartUpdate raises _downloading under the lock, stamps _saveDate with the current time and then fetches. The flag is lowered only in the second lock, after the fetch has returned. Nothing catches an exception in between, so if GetDataAsync throws, the .Result call rethrows it and the flag is never lowered.

That has two consequences. Every later run meets the Busy check and returns, so the timer and direct requests achieve nothing. And GetAll polls while _downloading is true and SavingData is null, which is exactly the state a thrown fetch leaves behind. A second thread already in that loop never leaves it, and neither does any thread that arrives later. The first caller gets an AggregateException; everyone else gets silence.

Saving has the same weakness on the other flag. It runs inside a Task.Run that nobody awaits, and _updating goes down only on the normal paths of SaveData. If the repository throws during the save, the exception disappears with the task and _updating stays up. The log gets no line about it, which makes this the harder failure to diagnose.

Failures that do not throw are handled better, but not well. When the result has Fail set, SaveData clears the held data and leaves the state other than Cached, and its comment promises that the next GetAll starts a new load. The promise does not hold: _saveDate was stamped before the fetch and is still there, so the 60-minute check turns the next run away. The code contradicts its own stated intent.

Take a concrete case. A fetch starts at 10:00 and returns a result with Fail set. At 10:05 GetAll asks for a load. Under the present lines _saveDate is 10:00, five minutes is less than 60, and StartUpdate returns without fetching; that continues until 11:00. Under the new lines the failure sets _saveDate to null, HasValue is false, and the 10:05 request fetches again.

Now let the 10:00 fetch throw a TimeoutException instead. Today _downloading stays true, so a GetAll at 10:05 sits in the 100 ms polling loop with no end, and a tick at 11:00 is skipped as Busy. With the new handling the 10:00 call logs that the cache was not updated, with the timeout's message, and falls through to the repository data. The 10:05 call finds nothing running and loads afresh.

I want one place that defines what a failed run leaves behind, so I add MarkUpdateFailed. Under the lock it clears SavingData, _updating, _updated and _saveDate. Setting _saveDate to null is enough; I do not need to restore the earlier value, because a run only gets past the check when that value is absent or at least 60 minutes old, so neither would hold back the next attempt. Clearing _updated also means that a failed run no longer counts as the initial load.

MarkUpdateFailed deliberately leaves _downloading alone. SaveData is protected, so a subclass can probably call it on its own, perhaps while a download is in progress, and a failed save must not declare that download finished. When a run throws, only the catch in StartUpdate lowers _downloading, because that is the method that raised it. The nested lock there is harmless, since the monitor is re-entrant for the same thread.

For the fetch I move the part after the stamp into a private LoadData and have StartUpdate call it inside a try. Guarding only the GetDataAsync call would be narrower, but HasData and LastUpdate are read after the flag goes up as well, and a storage error there would jam the updater in the same way. The catch resets the flags before it logs, so even a logger that throws cannot leave the updater busy.

SaveData needs a different treatment, because its callers matter. If it swallowed exceptions, a subclass that calls it directly would take a broken save for a good one. So it keeps its signature, passes the work to a private StoreData, marks the failure and rethrows. The background task is the caller with nobody behind it, so the catch that logs belongs there. I use GetBaseException in both messages because .Result wraps the real cause in an AggregateException.

A save that the repository refuses without throwing deserves the same answer. Today it writes a warning and then falls into the final lock, which marks the cache Cached, with a comment admitting as much. That tells readers the data is in place when it is not. In the new code this branch marks the failure, warns with the same text and returns, so Cached is set only after a save that worked or a result that was empty.

There is a smaller trap in the hand-over to the background task. The lambda reads the SavingData property when it runs, not when it is created, so anything that clears the property in between passes null into SaveData. I keep the fetched result in a local variable and pass that, so the save always works on what was loaded. The check on Fail reads the same local variable.

The price of this is that when the service is down, each GetAll may wait for another failed fetch instead of being turned away for the rest of the hour. I accept that, since it is what the existing comment already describes and stale or missing data is worse here. The subclasses that override GetDataAsync need no change: the method's signature and the lastUpdate argument stay as they are. Whether other code waits for the Cached state after a refused save still has to be checked.

A test should use a fake updater whose GetDataAsync throws once and then succeeds. It should pin that the first GetAll returns the stored items without throwing, that Busy is false afterwards, and that the second call fetches again at once. Two more cases belong beside it: a result with Fail set, and a repository that throws or returns false from TrySaveData, each followed by an immediate retry. An empty successful result should still end as Cached and still be held off for the hour.

@@ -161,6 +161,22 @@
         }
 
         /// <summary>
+        /// Отмечает, что загрузка или запись не удалась, и разрешает повторный запуск без ожидания.
+        /// </summary>
+        private void MarkUpdateFailed()
+        {
+            lock (_stateLock)
+            {
+                // _downloading is left alone: it belongs to StartUpdate, which may still be
+                // fetching when a separate save fails.
+                SavingData = null;
+                _updating = false;
+                _updated = false;
+                _saveDate = null;
+            }
+        }
+
+        /// <summary>
         /// Запускает процесс обновления данных кэша.
         /// </summary>
         private void StartUpdate()
@@ -176,7 +192,8 @@
             {
                 // This skips the run while a download or save is in progress, or when the last
                 // save is less than 60 minutes old. Example: saved at 10:00, a tick at 10:30
-                // returns here and a tick at 11:00 runs.
+                // returns here and a tick at 11:00 runs. A failed run leaves no save date, so the
+                // next call after it is not held back.
                 if (Busy || _saveDate.HasValue && (DateTime.Now - _saveDate.Value).TotalMinutes < UPDATE_PERIOD_MINUTES)
                 {
                     return;
@@ -191,6 +208,28 @@
 
             _saveDate = DateTime.Now;
 
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The flags are reset before logging. Otherwise Busy would stay true for good and
+                // GetAll would wait for a download that has already ended.
+                lock (_stateLock)
+                {
+                    _downloading = false;
+                    MarkUpdateFailed();
+                }
+                _logger.Warn(_cache().CacheType.GetEnumDescription() + " не был обновлен из-за ошибки: " + ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Загружает данные и запускает их запись в фоне.
+        /// </summary>
+        private void LoadData()
+        {
             // A null lastUpdate asks for a full load. That happens when the repository is empty
             // and the cache is not incremental; otherwise the stored date is used.
             var lastUpdate = !_repository.HasData() && !IncrementalCache ? null : LastUpdate;
@@ -198,24 +237,35 @@
             // SavingData may already hold data that a subclass loaded earlier, and then it is
             // reused. The async fetch is run on the thread pool and blocked on, so the calling
             // thread waits for the whole download.
-            SavingData ??= Task.Run(async () => await GetDataAsync(lastUpdate)).Result;
-            if (SavingData.Fail)
-            {
-                _logger.Warn(_cache().CacheType.GetEnumDescription() + " не был обновлен из-за ошибки: " + SavingData.Exception.FullMessage());
+            var data = SavingData ??= Task.Run(async () => await GetDataAsync(lastUpdate)).Result;
+            if (data.Fail)
+            {
+                _logger.Warn(_cache().CacheType.GetEnumDescription() + " не был обновлен из-за ошибки: " + data.Exception.FullMessage());
             }
             lock (_stateLock)
             {
                 _downloading = false;
                 _updating = true;
 
-                // _updated is set even when the fetch failed, so StartUpdateTimer will not start
-                // another immediate run until Reset is called.
+                // _updated is set before the save is known to have worked. SaveData takes it back
+                // when the fetch or the save has failed.
                 _updated = true;
             }
 
             // Saving runs in the background. _updating stays true until SaveData clears it, which
             // keeps Busy true in the meantime.
-            Task.Run(() => SaveData(SavingData, lastUpdate));
+            Task.Run(() =>
+            {
+                try
+                {
+                    SaveData(data, lastUpdate);
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so the error would be lost without a log entry.
+                    _logger.Warn(_cache().CacheType.GetEnumDescription() + " не был сохранен из-за ошибки: " + ex.GetBaseException().Message);
+                }
+            });
         }
 
         /// <summary>
@@ -231,8 +281,8 @@
                 StartUpdate();
             }
 
-            // This polls every 100 ms until the download produces a result. It returns at once if
-            // no download is running.
+            // This polls every 100 ms until the download produces a result or fails. It returns at
+            // once if no download is running.
             while (_downloading && SavingData == null)
             {
                 Thread.Sleep(100);
@@ -251,18 +301,39 @@
         /// <param name="data">Обновлённые данные.</param>
         protected void SaveData(IQueryResult<IEnumerable<TRepoItem>> data, DateTime? lastUpdate = null, bool forceDownload = false)
         {
-            // A failed or empty result clears the held data and skips the save. The state becomes
-            // Cached only on success, so after a failure the next GetAll starts a new load.
-            if (data.Fail || data.Value.HasNothing())
+            try
+            {
+                StoreData(data, lastUpdate, forceDownload);
+            }
+            catch
+            {
+                // The caller still gets the exception, but the updater does not stay busy.
+                MarkUpdateFailed();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Записывает данные в репозиторий и отмечает результат записи.
+        /// </summary>
+        private void StoreData(IQueryResult<IEnumerable<TRepoItem>> data, DateTime? lastUpdate, bool forceDownload)
+        {
+            // A failed result skips the save. The state does not become Cached, so the next GetAll
+            // starts a new load.
+            if (data.Fail)
+            {
+                MarkUpdateFailed();
+                return;
+            }
+
+            // An empty result is a success with nothing to save.
+            if (data.Value.HasNothing())
             {
                 SavingData = null;
                 lock (_stateLock)
                 {
                     _updating = false;
-                    if (!data.Fail)
-                    {
-                        _cache().CacheState = CacheState.Cached;
-                    }
+                    _cache().CacheState = CacheState.Cached;
                 }
                 return;
             }
@@ -358,12 +429,14 @@
             }
             else
             {
+                // A refused save is a failed run: the cache is not marked Cached.
+                MarkUpdateFailed();
                 _logger.Warn(GetCacheName() + " не был сохранен");
+                return;
             }
             lock (_stateLock)
             {
-                // The state is reset even when the save failed, so the cache is marked Cached
-                // either way.
+                // Only a successful save gets here.
                 SavingData = null;
                 _updating = false;
                 _cache().CacheState = CacheState.Cached;
